The print view of the Exchange properties section clears the section title, but the extra title label and the data validation warning stay part of the section. That warning invites the reader to click for details, which makes no sense on paper. Pages that host the section also have no way to leave these title extras out.

Print view should omit the label, the warning and the title script behaviour that goes with them. Hosting pages should be able to do the same through a ShowTitleDetails property, on by default, so the normal view stays as it is.

MakeForPrintView does two things today: it sets viewer.PrintView to true and sets Title to null. Neither touches the other things the section places in its heading. PopulateTitleH2 creates a warning viewer, adds it to TitleH2 and gives it a tooltip that joins the data validation errors text and the click-for-details text. There is also the additionalTitle label and a SectionAdditionalTitleExtender aimed at the section pane. All three are still in the control tree when a print view is rendered.

The cause is mostly one of reach. The warning viewer and the extender are local variables in the methods that build them, so once those methods return, nothing in this class can address them. Only additionalTitle is kept as a field. Before print view can leave the extras out, the section has to hold on to all three, so I turn the two locals into fields beside the label.

I could do the removal directly inside MakeForPrintView, but that serves only print view and ties the result to the order in which the title and the pane are populated. A host that wants a plain heading on an ordinary page would still be stuck. So I prefer one public property, ShowTitleDetails, which defaults to true and which MakeForPrintView sets to false. The decision is acted on once, in OnPreRender, when both the title and the pane should long since be built.

The next choice is hiding versus removing. Setting Visible to false is the obvious move for the label and the warning viewer, but it suits the extender badly: the ASP.NET ExtenderControl base class throws from its Visible setter, and SectionAdditionalTitleExtender probably derives from it. Visible is also kept in view state, so a label hidden in one request could stay hidden after a postback even when the option is back on. Taking the controls out of their parents avoids both problems, and one treatment covers all three.

The three have to go together. The extender probably drives the label and perhaps the warning from the client, so leaving its script running against a heading without them risks a script looking for elements that are not there. That is why the option covers the group and is not a switch for the warning alone. How the extender finds its elements still has to be checked, but removing the group is safe either way.

Timing matters for the removal. ASP.NET runs a control's own OnPreRender before it goes through the children, so the section's Controls collection can still be changed at that point, and a removed extender never reaches its own pre-render step, where an extender normally registers its script. I therefore remove the controls before calling base.OnPreRender. The check that may set Visible to false stays ahead of it, and if the section does end up hidden, the removal is harmless.

Take a print request first. With the present lines, after MakeForPrintView the Title is null, viewer.PrintView is true, and the heading still contains the label and a warning viewer whose tooltip ends in the click-for-details text. With the new lines ShowTitleDetails is false as well, so in OnPreRender the label and the warning leave TitleH2 and the extender leaves the section's own Controls. For an ordinary request where nobody sets the property, it stays true, the removal is skipped, and the same three controls are rendered as now.

There are a few edge cases. If the title is never populated for some section, the label and the warning viewer fields are null, so the helper that removes a control returns early for null and for a control without a parent. The property is a plain field and is not stored in view state, so a host has to set it on every request, and the comment on it says so. The last assignment wins: a host that sets it to true after MakeForPrintView gets the extras back, which I accept as a deliberate choice by that host.

Removing a control also shifts the positions that view state uses for any siblings added after it. That can only matter when the option is off and the page posts back, and a print view probably never does. A host that turns the option off on an interactive page should still be tried with a postback. The class comment at the top describes the title extras and should now also say when they are left out, so I bring it up to date.

A test should build the section, call MakeForPrintView, run it through pre-render and assert that TitleH2 holds neither the label nor the warning viewer and that no SectionAdditionalTitleExtender remains among the section's controls. A second case should set ShowTitleDetails to false without print view and expect the same absence while Title keeps its value. A third should leave everything at the defaults and find all three controls present, which pins down that the normal view does not change.

@@ -3,7 +3,9 @@
  * PopulateSectionPane creates the viewer inside a content panel. InitSection, Configure,
  * MakeForPrintView and OnPreRender all use the viewer, so the pane must be populated before any of
  * them runs. The section title gets an extra label and a warning viewer for data validation
- * errors. The whole section is hidden when the viewer ends up invisible.
+ * errors. Both of them, and the extender that goes with them, are left out when ShowTitleDetails
+ * is false, which is what MakeForPrintView sets. The whole section is hidden when the viewer ends
+ * up invisible.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -26,7 +28,21 @@
         private Panel sectionPaneContentPanel;
         #region TemplateControls
         private Label additionalTitle;
+        private ExchageMessageViewer warningViewer;
+        private SectionAdditionalTitleExtender additionalTitleExtender;
         #endregion
+        private bool showTitleDetails = true;
+
+        /// <summary>
+        /// Gets or sets whether the section title carries the additional title label and the
+        /// data validation warning. The default is true. The value is read in OnPreRender and is
+        /// not kept in view state, so it has to be set on every request.
+        /// </summary>
+        public bool ShowTitleDetails
+        {
+            get { return showTitleDetails; }
+            set { showTitleDetails = value; }
+        }
 
 
         public override void InitSection(DirectoryObjectInfo targetObject)
@@ -46,6 +62,8 @@
             viewer.PrintView = true;
             // Print output clears the section title as well as switching the viewer to print view.
             Title = null;
+            // The warning in the title asks for a click, which is of no use on paper.
+            ShowTitleDetails = false;
         }
 
         public override void Configure(DirectoryObjectSectionElement configElement, DirectoryObjectTypeElementFacade objectTypeElementFacade)
@@ -84,7 +102,7 @@
 
             // The extender points at the section pane by its ID, but it is added to this section's
             // own controls rather than to the pane.
-            SectionAdditionalTitleExtender additionalTitleExtender = new SectionAdditionalTitleExtender();
+            additionalTitleExtender = new SectionAdditionalTitleExtender();
             additionalTitleExtender.TargetControlID = this.SectionPane.ID;
             this.Controls.Add(additionalTitleExtender);
         }
@@ -100,7 +118,7 @@
 
             // Sits in the title after the additional title label. Its tooltip is built as the
             // validation errors text, a period and a space, then the click-for-details text.
-            ExchageMessageViewer warningViewer = new ExchageMessageViewer();
+            warningViewer = new ExchageMessageViewer();
             TitleH2.Controls.Add(warningViewer);
             warningViewer.MessageType = ExchangeMessageType.Warning;
             warningViewer.ToolTip = string.Format("{0}. {1}", ManageDirectoryStrings.DataValidationErrors, ManageDirectoryStrings.ClickForDetails);
@@ -117,7 +135,33 @@
                 Visible = false;
             }
 
+            // Done before the child controls reach their own pre-render step, so that a removed
+            // extender does not register its script.
+            if (!ShowTitleDetails)
+            {
+                RemoveTitleDetails();
+            }
+
             base.OnPreRender(e);
+        }
+
+        // The label, the warning and the extender go together. They are removed rather than hidden,
+        // because an extender control does not support setting Visible.
+        private void RemoveTitleDetails()
+        {
+            RemoveFromParent(additionalTitle);
+            RemoveFromParent(warningViewer);
+            RemoveFromParent(additionalTitleExtender);
+        }
+
+        private static void RemoveFromParent(System.Web.UI.Control control)
+        {
+            if (control == null || control.Parent == null)
+            {
+                return;
+            }
+
+            control.Parent.Controls.Remove(control);
         }
     }
 }
